In the tutorial's click check, almost every phase that waits for one particular button spells out the same rule by hand: record the enabled button name, then compare the clicked name with it. The name is typed twice each time, in several different layouts, so retargeting a step can easily leave the two out of step and the phase's own effects are hard to spot. We want each such phase to state its button once, with the rule itself defined in a single place. Which clicks pass, what gets recorded and every follow-up effect must stay exactly as today.

CheckButtonLock answers one question for many phases: is this click on the one button the tutorial is waiting for? Each of those phases writes the expected name into currEnableClickObjName, compares eventTrigCickObjName with the same name, and returns true to block when they differ. I count twenty-two copies of that rule in the cases I am touching, since PHASE_8 and PHASE_82 each hold two of them.

The weakness is that each copy carries its button name as two separate literals. In PHASE_28, for instance, "CharacSlot1" is what gets recorded and "CharacSlot1" is typed again for the comparison. Nothing ties the two together. If someone retargets a step and changes only the first, the game announces one button as enabled while the check still waits for another, and a player following the tutorial is stuck. The compiler has no way to notice.

The layout makes this worse. Some cases use a braced block around the return, some put the return on the same line as the condition, and some add an else branch whose only job is to hide the cursor. That else is unnecessary, because the blocked path has already returned. A reader comparing PHASE_53 with PHASE_54 has to work through two shapes of the same test before seeing the real difference: the first hides the cursor on a pass and the second leaves it alone.

I put the rule into a small private method, IsWrongClick, which takes the expected name, writes it to currEnableClickObjName and returns whether the clicked name differs. Every phase that waits for a single button then begins with one line that returns true when the method does. After that line the click is known to be the right one, so whatever follows is simply what the phase does on success.

The other design I considered is a lookup from phase to button name, checked once before the switch. It is attractive for the plain cases, but PHASE_8 chooses between "SetOKButton" and "5" by the talk page, and PHASE_82 chooses between "AutoSetButton" and "SetOKButton" by autoTeamSet. The lookup would need those conditions too, and PHASE_82 would then test autoTeamSet in two places. It would also separate the button a phase waits for from the effects it triggers. Keeping the name at the top of each case leaves a step readable in one spot.

I also thought about letting the method hide the cursor on a pass, since many cases do that straight afterwards. I decided against it because not all of them do. PHASE_54 and PHASE_91 leave it alone, and PHASE_92 goes on to call SetCursor. A flag to choose would make the calls harder to read than the single SetActive line it saves. The method therefore knows only about names, and hiding remains an explicit statement in the phases that want it.

The order inside the method matters. The present lines record the enabled name before they compare, so the name is recorded even when the click is blocked. Whatever reads currEnableClickObjName probably relies on that, for example to tell which object is allowed while the player is still tapping elsewhere. I keep the assignment first and unconditional, and the method's summary says so, so that nobody later moves it to the passing path.

Take PHASE_53 with a click on "FSelButton". Today currEnableClickObjName becomes "StartButton", the comparison finds a difference, and the check returns true without touching the cursor. With the new lines IsWrongClick("StartButton") records "StartButton", returns true, and the case returns true before reaching the SetActive call. With a click on "StartButton" the method returns false, the cursor is hidden and the case breaks, which is what the else branch does now.

PHASE_82 is worth following because it changes state between presses. With autoTeamSet false and a click on "SetOKButton", the present code records "AutoSetButton" and blocks, leaving the flag false; the new call does the same. A click on "AutoSetButton" passes, sets the flag to true and calls SetCursor. From then on "SetOKButton" is expected, and accepting it puts the flag back to false. The flag is still assigned only after the check has passed, so a wrong tap can never advance the pair.

A missing click name is the other edge. PHASE_94 clears the stored name because PHASE_95 waits for the same "ClrButton". In PHASE_95 a null name compared with "ClrButton" counts as different, so the click is blocked until a fresh one arrives. The method uses the same inequality on strings, so null still blocks and needs no special treatment. The expected name is always a literal at these calls, so the method never receives null itself.

Not every phase fits this rule. One that accepts several names, or that blocks one name and lets the others through, is a different test, and forcing it through this method would either change which clicks pass or need extra parameters. The summary states that limit so the method stays narrow. The effects after each check, such as SendTute_Result(1) in PHASE_3 or StartMyFirstTurn in PHASE_28, stay in their own cases and in their present order.

For callers nothing shifts. The new method is private, and no public member changes its name or signature. Elsewhere in the program phaseNum is compared as an integer against 56 and is set directly to PHASE_24, so I leave the phase values and every transition alone. PHASE_12 still clears the latch and goes to PHASE_20, and PHASE_92 still calls SetCursor before it moves to PHASE_93, in that order.

A test should pin down three things for each single-button phase: a wrong name returns true, the right name returns false, and currEnableClickObjName holds the expected name in both cases. The cursor deserves its own assertion: hidden after a pass in PHASE_11, PHASE_84, PHASE_53 and PHASE_12, untouched by the check in PHASE_54, and untouched after any blocked click. PHASE_8 needs a run on talk page 1 and one on another page, and PHASE_82 needs the full pair with a wrong tap between.

The main risk in a rewrite like this is a mistyped name, since the strings are matched exactly against scene object names. I carry each literal over as it stands, including short ones like "5" and "2.Button", and check every case against its current pair. From then on a step has only one literal to get right, and retargeting it is a change to one line.

@@ -245,24 +245,14 @@
 			{
 				// Only the first gacha button passes. A pass sends tutorial result 1, and
 				// LateUpdate's PHASE_3 branch handles the reply.
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "1GachaBtn";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "1GachaBtn")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("1GachaBtn") == true) return true;
 				
 				MonoSingleton<NetServiceMgr>.instance.SendTute_Result(1);
 				break;
 			}
 			case T_PHASE_NUM.PHASE_7 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "AutoSetButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "AutoSetButton")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("AutoSetButton") == true) return true;
 				
 				// An accepted AutoSetButton hides the cursor, moves to PHASE_8 and reopens the
 				// talk popup.
@@ -281,13 +271,11 @@
 				// test, and sceneTalkObj must exist here.
 				if(this.sceneTalkObj.GetComponent<UI_ScenarioMod>().scenarioPageNum == 1)
 				{
-					MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "SetOKButton";
-					if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "SetOKButton") return true;
+					if(this.IsWrongClick("SetOKButton") == true) return true;
 				}
 				else
 				{
-					MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "5";
-					if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "5") return true;
+					if(this.IsWrongClick("5") == true) return true;
 				}
 				
 				break;
@@ -295,15 +283,13 @@
 			
 			case T_PHASE_NUM.PHASE_51 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "SetOKButton";
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "SetOKButton") return true;
+				if(this.IsWrongClick("SetOKButton") == true) return true;
 				
 				break;
 			}
 			case T_PHASE_NUM.PHASE_10 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "2.Button";
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "2.Button") return true;
+				if(this.IsWrongClick("2.Button") == true) return true;
 				
 				break;
 			}
@@ -318,8 +304,7 @@
 			}
 			case T_PHASE_NUM.PHASE_83 : 
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "2.Button";
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "2.Button") return true;
+				if(this.IsWrongClick("2.Button") == true) return true;
 				
 				break;
 			}
@@ -328,54 +313,29 @@
 			case T_PHASE_NUM.PHASE_11 :
 			case T_PHASE_NUM.PHASE_84 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "FSelButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "FSelButton")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("FSelButton") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				break;
 			}
 			case T_PHASE_NUM.PHASE_53 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "StartButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "StartButton")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("StartButton") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				break;
 			}
 			case T_PHASE_NUM.PHASE_54 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "FSelButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "FSelButton")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("FSelButton") == true) return true;
+				
 				break;
 			}
 			case T_PHASE_NUM.PHASE_12 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "StartButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "StartButton")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("StartButton") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				
 				// A pass clears the latch and jumps straight to PHASE_20.
 				this.sendTutoResult = false;
@@ -467,16 +427,9 @@
 			
 			case T_PHASE_NUM.PHASE_28 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "CharacSlot1";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "CharacSlot1")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("CharacSlot1") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				
 				// An accepted CharacSlot1 starts the player's first battle turn; phaseNum is left
 				// unchanged here, and PHASE_31 below does the same for Sk1.
@@ -487,16 +440,9 @@
 			
 			case T_PHASE_NUM.PHASE_31 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "Sk1";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "Sk1")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("Sk1") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				
 				MonoSingleton<BattleMgr>.instance.StartMyFirstTurn();
 				
@@ -505,16 +451,9 @@
 			
 			case T_PHASE_NUM.PHASE_41 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "1GachaBtn";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "1GachaBtn")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("1GachaBtn") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				
 				// An accepted gacha click turns on uiAllButtonLock, so later calls block at the
 				// global lock check. Then currGachaMgr is set to 7 and the tutorial gacha request
@@ -555,16 +494,9 @@
 			
 			case T_PHASE_NUM.PHASE_63 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "SpeedButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "SpeedButton")
-				{
-					return true;
-				}
-				else 
-				{
-					this.cursorObj.SetActive(false);
-				}
+				if(this.IsWrongClick("SpeedButton") == true) return true;
+				
+				this.cursorObj.SetActive(false);
 				
 				// An accepted SpeedButton clears the latch, starts the battle and moves to
 				// PHASE_64.
@@ -597,20 +529,14 @@
 				// repeat.
 				if(this.autoTeamSet == false)
 				{
-					MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "AutoSetButton";
-					
-					if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "AutoSetButton")
-					{
-						return true;
-					}
+					if(this.IsWrongClick("AutoSetButton") == true) return true;
 					
 					this.autoTeamSet = true;
 					SetCursor();
 				}
 				else
 				{
-					MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "SetOKButton";
-					if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "SetOKButton") return true;
+					if(this.IsWrongClick("SetOKButton") == true) return true;
 					
 					this.autoTeamSet = false;
 				}
@@ -648,24 +574,14 @@
 			
 			case T_PHASE_NUM.PHASE_91 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "Button4";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "Button4")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("Button4") == true) return true;
 				
 				break;
 			}
 			
 			case T_PHASE_NUM.PHASE_92 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "Button1";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "Button1")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("Button1") == true) return true;
 				
 				// PHASE_92, 93 and 94 form a chain in which each accepted button advances one
 				// phase and places the cursor; 93 to 95 share the position (-2.5, 2.5).
@@ -676,12 +592,7 @@
 			
 			case T_PHASE_NUM.PHASE_93 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "Button2";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "Button2")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("Button2") == true) return true;
 				
 				this.SetCursor();
 				this.phaseNum = T_PHASE_NUM.PHASE_94;
@@ -690,12 +601,7 @@
 			
 			case T_PHASE_NUM.PHASE_94 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "ClrButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "ClrButton")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("ClrButton") == true) return true;
 				
 				// The stored click name is cleared because PHASE_95 expects the same ClrButton, so
 				// it needs a fresh click instead of passing on the old value.
@@ -710,12 +616,7 @@
 			
 			case T_PHASE_NUM.PHASE_95 :
 			{
-				MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = "ClrButton";
-				
-				if(MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != "ClrButton")
-				{
-					return true;
-				}
+				if(this.IsWrongClick("ClrButton") == true) return true;
 				
 				// Final press: hides the cursor, clears preLoadedSceneName and moves to PHASE_96,
 				// which blocks every click.
@@ -727,6 +628,19 @@
 		}
 		// Reached by any phase whose rule passed, or that has no case at all.
 		return false;
+	}
+	
+	/// <summary>
+	/// Rule for a phase that waits for exactly one button: records enableName as the enabled
+	/// object name, then returns true when the clicked object is any other one, so the caller can
+	/// block the click. The name is recorded even when the click is blocked. Phases that accept
+	/// several names, or that block one name and pass the rest, keep their own test.
+	/// </summary>
+	private bool IsWrongClick(string enableName)
+	{
+		MonoSingleton<SysDataMgr>.instance.currEnableClickObjName = enableName;
+		
+		return MonoSingleton<SysDataMgr>.instance.eventTrigCickObjName != enableName;
 	}
 	
 	public void OffCursor()
